A search request can be turned into XML, but the same XML cannot be turned back: ReadXml throws NotSupportedException for every input. A search that has been saved or captured therefore cannot be loaded, inspected or run again through this class. Reading should accept the body that writing produces and restore the select list, scope, result limit and the full tree of operators and conditions, so that writing the result again gives an equivalent request. Elements or text the class has no place for should be refused with an XmlException, not silently dropped. The XML that is written must stay the same.

ReadXml consists of a single throw of NotSupportedException, while WriteXml produces a complete body. The class therefore takes part in XML serialization in one direction only, and any attempt to deserialize a request fails before a single node is looked at. Nothing in the format forces this. Everything WriteXml emits maps back to a property of the object, so the missing half can be written from the writer's own output.

The writer fixes the grammar I have to accept. Inside simplesearch there is an optional select with one prop wrapper whose child element names are the properties. Then comes an optional from/scope/href with the handle as text, an optional limit/nresults with a number, and a where that is always written. A condition is an element named by Condition that holds prop with one empty element, followed by literal with CDATA. Operators use the remaining element names in the where tree.

The one real ambiguity is in that tree. Both operators and conditions have free element names, so the name alone does not tell me which kind I am reading. The content does: a condition has prop and literal as direct children, and an operator has neither. I collect the children of an element first and decide at its end, which also means the order of prop and literal does not matter. The cost is that an operator actually called "prop" or "literal" would be misread when nested in another element, but those names already have a fixed meaning in this format.

I considered loading the subtree into an XmlDocument and querying it. That makes the lookahead trivial, but it builds a second tree only to copy it into ours. The forward-only XmlReader is already the parameter type, and one small helper that visits the child elements of the current element covers every level. That helper also has to handle the empty form of an element, because a self-closing element has no end tag to consume.

The position of the reader matters as much as the values. ReadXml starts on the outer element and has to leave the reader just after its end, otherwise the caller is out of step. ReadChildren consumes the start tag, every child and the end tag of the element it is called on, and each callback consumes its own child completely. Applying the same rule at every level gives the correct final position without any special step at the end.

The result limit has a trap. WriteXml skips limit when MaxResults is zero or negative, so a missing limit in the document means no limit. A new object has a default of 50, as the comment in the new method records, so leaving the property alone would silently turn an unlimited search into one limited to 50. ReadXml therefore sets MaxResults to 0 before reading. It also clears both lists and the handle, so that calling it on a used object replaces the old state and does not mix two searches.

Take a request with MaxResults 0, the property title selected, and an operator "and" holding a condition "contains" on title with the literal "R&D <2012>". The writer gives select/prop/title, no limit, and where/and/contains with the literal in CDATA. Today, reading that XML ends in NotSupportedException. With the new code, SelectProperties holds title, MaxResults is 0, SourceHandleRef is null, and WhereOperators holds one operator "and" with one SearchCondition whose Literal is exactly "R&D <2012>".

A second example is a request with MaxResults 50, SourceHandleRef "Collection-10" and no operators. The writer gives from/scope/href with that text, limit/nresults with 50 and an empty where. Reading it today throws as well. The new code returns the handle "Collection-10", the limit 50 and an empty operator list, because the empty where goes through the branch for self-closing elements or simply finds no children.

I want unknown content to be refused. A where tree that loses a node still looks like a valid search but returns different documents, which is much harder to notice than an exception. So an unknown section, a repeated section, stray text between elements, or content inside a property element raises XmlException. The same holds for a condition that lacks its property or literal, has two of either, or also contains nested operators. Attributes are not examined, since the writer code I am matching emits none.

One shape needs its own check. WhereOperators is a list of SearchOperator, so a condition placed directly under where has no place in it. Treating such an element as an operator would produce a tree with operators named prop and literal, which is wrong. The reader recognises it as a condition and throws with the name of the offending element.

Some values do not come back identically, and I accept that. A negative MaxResults is read back as 0, and an empty SourceHandleRef comes back as null, since in both cases the writer emits nothing. Both pairs mean the same to WriteXml, so a second write gives the same body. A null Literal is probably written as empty CDATA and then reads back as an empty string, which again writes the same way.

With a reader in place, every element name would exist twice as a string, once on each side, and a typo in one would only show up when a document is read. I move the names into constants in the new internal SearchXml class and use them in WriteXml of both SearchRequest and SearchCondition. The constants carry the same text as the literals they replace, so the output does not change. The header sentence saying that reading throws also has to go, because it would now be false.

ISearchWhere is declared elsewhere, and I leave it untouched. Adding a read member to it could break other implementers, and a member on an instance would not help anyway, since the kind of node is only known after its content has been read. A static method that returns ISearchWhere fits better. It creates either a SearchOperator or a SearchCondition through their public constructors.

Tests should pin the round trip first: write a request with nested operators, read it, write it again and compare the two texts. Separate cases should cover a missing limit giving 0, a literal with markup characters, an indented document, an empty outer element, and reading into an object that already has values. For refusals, I would check an unknown section, a repeated limit, a condition without a literal and a condition directly under where. When reading goes through XmlSerializer, the XmlException arrives as the inner exception of an InvalidOperationException, so those tests should either call ReadXml directly or look at the inner exception.

@@ -2,7 +2,8 @@
  * Builds a simple-search body. SearchRequest holds the select list, an optional scope, a result
  * limit and the top-level operators; SearchOperator nodes nest further operators or
  * SearchCondition leaves through ISearchWhere, forming a tree that WriteXml walks depth first.
- * Only writing is supported, and reading throws.
+ * ReadXml accepts the same body and rebuilds the tree; SearchXml holds the element names and the
+ * reading helpers that both directions share.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,74 @@
         {
             return null;
         }
+        /// <summary>
+        /// Replaces the current state with the search in the outer element the reader is on, and
+        /// leaves the reader after that element. Content with no place in this class throws an
+        /// XmlException.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            SelectProperties.Clear();
+            WhereOperators.Clear();
+            SourceHandleRef = null;
+            // WriteXml leaves out the limit for 0 or below, so a missing limit must not fall back
+            // to the default of 50.
+            MaxResults = 0;
+
+            List<string> sections = new List<string>();
+            SearchXml.ReadSingle(reader, SearchXml.SimpleSearch, () =>
+                SearchXml.ReadChildren(reader, section =>
+                {
+                    if (sections.Contains(section))
+                    {
+                        throw SearchXml.Unexpected(reader);
+                    }
+                    sections.Add(section);
+                    ReadSection(reader, section);
+                }));
+        }
+        private void ReadSection(XmlReader reader, string section)
+        {
+            switch (section)
+            {
+                case SearchXml.Select:
+                    SearchXml.ReadSingle(reader, SearchXml.Prop, () =>
+                        SearchXml.ReadChildren(reader, prop => SelectProperties.Add(SearchXml.ReadName(reader))));
+                    break;
+                case SearchXml.From:
+                    SearchXml.ReadSingle(reader, SearchXml.Scope, () =>
+                        SearchXml.ReadSingle(reader, SearchXml.Href, () =>
+                            SourceHandleRef = reader.ReadElementContentAsString()));
+                    break;
+                case SearchXml.Limit:
+                    SearchXml.ReadSingle(reader, SearchXml.NResults, () =>
+                        MaxResults = reader.ReadElementContentAsInt());
+                    break;
+                case SearchXml.Where:
+                    SearchXml.ReadChildren(reader, name =>
+                    {
+                        // WhereOperators cannot hold a condition that stands directly under where.
+                        SearchOperator op = SearchXml.ReadWhere(reader) as SearchOperator;
+                        if (op == null)
+                        {
+                            throw new XmlException("Condition '" + name + "' must be nested in an operator.");
+                        }
+                        WhereOperators.Add(op);
+                    });
+                    break;
+                default:
+                    throw SearchXml.Unexpected(reader);
+            }
         }
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("simplesearch");
+            writer.WriteStartElement(SearchXml.SimpleSearch);
             // The select block is written only when at least one property is named; with none, no
             // select element appears.
             if (SelectProperties.Count > 0)
             {
-                writer.WriteStartElement("select");
-                writer.WriteStartElement("prop");
+                writer.WriteStartElement(SearchXml.Select);
+                writer.WriteStartElement(SearchXml.Prop);
                 SelectProperties.ForEach(prop =>
                     {
                         // A null value makes each property an empty element, so the search only
@@ -77,9 +133,9 @@
             // text, so null and empty both mean no scope.
             if (!string.IsNullOrEmpty(SourceHandleRef))
             {
-                writer.WriteStartElement("from");
-                writer.WriteStartElement("scope");
-                writer.WriteElementString("href", SourceHandleRef);
+                writer.WriteStartElement(SearchXml.From);
+                writer.WriteStartElement(SearchXml.Scope);
+                writer.WriteElementString(SearchXml.Href, SourceHandleRef);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
@@ -87,13 +143,13 @@
             // skips the limit.
             if (MaxResults > 0)
             {
-                writer.WriteStartElement("limit");
-                writer.WriteElementString("nresults", MaxResults.ToString());
+                writer.WriteStartElement(SearchXml.Limit);
+                writer.WriteElementString(SearchXml.NResults, MaxResults.ToString());
                 writer.WriteEndElement();
             }
             // The where element is always written, even with no operators, and each top-level
             // operator writes itself inside it in list order.
-            writer.WriteStartElement("where");
+            writer.WriteStartElement(SearchXml.Where);
             WhereOperators.ForEach((SearchOperator i) =>
             {
                 i.WriteXml(writer);
@@ -152,6 +208,125 @@
     }// end class SearchOperator
 
     /// <summary>
+    /// Element names of the search body and the helpers that read it. Each Read method starts on
+    /// an element and leaves the reader after the end of that element.
+    /// </summary>
+    internal static class SearchXml
+    {
+        public const string SimpleSearch = "simplesearch";
+        public const string Select = "select";
+        public const string Prop = "prop";
+        public const string From = "from";
+        public const string Scope = "scope";
+        public const string Href = "href";
+        public const string Limit = "limit";
+        public const string NResults = "nresults";
+        public const string Where = "where";
+        public const string Literal = "literal";
+
+        /// <summary>
+        /// Calls read_child with the name of each child element; read_child must consume it.
+        /// </summary>
+        public static void ReadChildren(XmlReader reader, Action<string> read_child)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    throw Unexpected(reader);
+                }
+                read_child(reader.LocalName);
+            }
+            reader.ReadEndElement();
+        }
+        /// <summary>
+        /// Like ReadChildren, but allows at most one child, which must be named expected.
+        /// </summary>
+        public static void ReadSingle(XmlReader reader, string expected, Action read_child)
+        {
+            bool found = false;
+            ReadChildren(reader, name =>
+            {
+                if (found || name != expected)
+                {
+                    throw Unexpected(reader);
+                }
+                found = true;
+                read_child();
+            });
+        }
+        /// <summary>
+        /// Reads an element that carries only its name, such as a property.
+        /// </summary>
+        public static string ReadName(XmlReader reader)
+        {
+            string name = reader.LocalName;
+            ReadChildren(reader, child => { throw Unexpected(reader); });
+            return name;
+        }
+        /// <summary>
+        /// Reads one node of the where tree. Names are free for both kinds, so the content
+        /// decides: prop or literal makes it a condition, anything else an operator.
+        /// </summary>
+        public static ISearchWhere ReadWhere(XmlReader reader)
+        {
+            string name = reader.LocalName;
+            SearchOperator op = new SearchOperator(name);
+            bool is_condition = false;
+            string property = null;
+            string literal = null;
+            ReadChildren(reader, child =>
+            {
+                if (child == Prop)
+                {
+                    is_condition = true;
+                    ReadChildren(reader, prop =>
+                    {
+                        if (property != null)
+                        {
+                            throw Unexpected(reader);
+                        }
+                        property = ReadName(reader);
+                    });
+                }
+                else if (child == Literal)
+                {
+                    if (literal != null)
+                    {
+                        throw Unexpected(reader);
+                    }
+                    is_condition = true;
+                    literal = reader.ReadElementContentAsString();
+                }
+                else
+                {
+                    op.Children.Add(ReadWhere(reader));
+                }
+            });
+            if (!is_condition)
+            {
+                return op;
+            }
+            if (property == null || literal == null || op.Children.Count > 0)
+            {
+                throw new XmlException("Condition '" + name + "' needs one property, one literal and nothing else.");
+            }
+            return new SearchCondition(name, property, literal);
+        }
+        public static XmlException Unexpected(XmlReader reader)
+        {
+            string text = reader.NodeType == XmlNodeType.Element ? reader.LocalName : reader.Value;
+            return new XmlException("Unexpected " + reader.NodeType + " '" + text + "' in search request.");
+        }
+    } // end class SearchXml
+
+    /// <summary>
     /// A leaf of the where tree: Condition names the element, Property the single property tested,
     /// Literal the value it is tested against.
     /// </summary>
@@ -186,10 +361,10 @@
         internal void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(Condition);
-            writer.WriteStartElement("prop");
+            writer.WriteStartElement(SearchXml.Prop);
             writer.WriteElementString(Property, null);
             writer.WriteEndElement();
-            writer.WriteStartElement("literal");
+            writer.WriteStartElement(SearchXml.Literal);
             writer.WriteCData(Literal);
             writer.WriteEndElement();
             writer.WriteEndElement();
